Tooltips can be drawn partly or wholly outside the canvas. Only the bottom edge is properly guarded: a wide box near the middle can run off the left side, and a target beyond the left, right or top edge drags the box out with it. Text that cannot be seen defeats the purpose of a tooltip.

Keep the whole box inside the canvas on all four sides, from the moment it is shown. If it is larger than the canvas, its left and top edges should stay visible. Tooltips that already fit must appear where they do now.

The placement code in Update sets the container at `_targetPosition`, reads its anchored position, and decides from that which corner of the box should sit on the target. By default the box hangs to the right and downward. If it would cross the right edge it opens to the left, and if it is too close to the bottom it opens upward. After that, a single correction runs, and only on the vertical axis.

That correction is where the gap is. It sits behind `anchoredPosition.y < height`, so it applies only when the box opens upward, and it never touches x at all. Horizontally the code relies entirely on the flip, and the flip checks only that the right side is too small. It never asks whether the left side is large enough.

Take a canvas of 800 by 600, a box of 500 by 200 and a target at anchored position (400, 300). Today 400 + 500 is 900, which is greater than 800, so `pivot.x` becomes 1. The y of 300 is not below 200, so the box hangs down and the vertical correction is skipped. The box then spans from -100 to 400 horizontally, and its first 100 units are off the left side. The target is in the exact middle of the canvas, so this needs only a wide box, not an odd target.

The top edge has the same kind of hole. With a box of 200 by 100 and a target at (300, 640), nothing flips, because 300 + 200 fits in 800 and 640 is not below 100. The box spans 540 to 640 vertically, 40 units above a canvas that ends at 600. A target at x = -30 likewise leaves the box starting at -30, and one at x = 900 flips it to span 700 to 900.

Targets outside the canvas are plausible in practice. SimpleWorldSpaceTooltipTrigger passes a position to `ShowTooltipAtWorldSpace`, and an object in the world can easily project past the edge of the view. Below the bottom edge the present code already holds the box at 0 in that case, so holding it at the other three edges extends a rule that exists, instead of introducing a new one. It is still a change callers can notice, so I want it stated in the comments on the show methods.

I keep the flip rules exactly as they are and add a limit that always runs after them. The flip is what keeps the box beside its target when there is room, and changing it would move tooltips that look right today. Picking the roomier side horizontally is tempting, but it would not remove the need for a limit: a box of 500 on an 800 canvas with the target at 400 fits on neither side. Once a limit exists, the side choice affects only where a box comes to rest, not whether one that fits the canvas stays inside it.

The limit follows from the pivot. On either axis the lower edge of the box is the anchored coordinate minus size times pivot, and the upper edge is that coordinate plus size times one minus pivot. So the allowed range for the anchored position is `size * pivot` up to `canvasSize - size * (1 - pivot)`. One formula covers all four corners the code can choose, with no separate branch per side.

Run through the first example, `pivot.x` is 1, the x range is 500 to 800, and 400 becomes 500, so the box spans 0 to 500. The y range is 200 to 600 and 300 stays put. In the second example the y range is 100 to 600, so 640 becomes 600 and the box spans 500 to 600, while x stays at 300. For the existing near-bottom case, a height of 100 and a y of 60 give pivot 0 and a range of 0 to 500, exactly the bounds the present clamp uses, and the result is still 60.

A box larger than the canvas needs a deliberate answer, because the range then turns inside out. Today, with a height of 700 on a 600 canvas, the clamp gets 0 and -100: a y of 50 ends at -100, which lines the top edge up with the canvas, but a y of -20 ends at 0 and pushes the top out. I want the same answer every time. On x the lower limit wins, so lines start on screen; on y the upper limit wins, so the top of the box stays on screen. The order in which `Mathf.Min` and `Mathf.Max` are nested expresses that without extra conditions.

There is also a timing problem. Show stores the target and forces a layout rebuild, but leaves the move to the next Update, as its comment says. If one tooltip replaces another without a hide in between, and the call comes after this component's Update, the resized box can be drawn for one frame at the old place with the old pivot. A larger box there can cross an edge even though the old one did not. Placing the box right after the rebuild closes that, since the new size is known by then.

Two callers need the same steps, so the placement moves into one method that both Show and Update use. Update must keep doing it every frame, because the canvas may be resized while a tooltip is up. `ShowTooltip` should already have assigned `_currentContainer` before it calls Show, which I consider a precondition of placing there. The fade stays in Update untouched.

I keep setting the position twice, once to measure and once after the pivot is assigned. The present comment claims the first placement uses the default top-left pivot, but on later frames the container still carries whichever pivot was chosen last. For a container anchored to a single point that makes no difference to the anchored position, so I correct the comment and do not reset the pivot each frame. The second placement keeps the target on the pivot before the limit is applied.

All of this arithmetic treats anchored position 0 as the left and bottom edges of the canvas. The present comparisons against `canvasWidth` and 0 already depend on that, so the container is probably anchored to the lower-left corner, but it still has to be checked in the prefab. Converting through the canvas rect would drop the assumption, yet it would also shift placement in any setup where the assumption does not hold, which is beyond this fix. I would rather write it down beside the existing note about the parent.

Tests should pin the box edges and not the pivot alone: the wide box in the middle, a target past each of the four edges, and a box larger than the canvas on each axis. They should also cover boxes that fit in each of the four opening directions, checking that the anchored position still equals the target. One more check should read the position directly after the show call, before any Update has run. `HideTooltip`, which several triggers and CharacterView call, keeps its signature, as do both show methods.

@@ -15,6 +15,7 @@
 
 	Camera _camera;
 
+	// Position asked for by the last show. The box may rest elsewhere to stay inside the canvas.
 	Vector2 _targetPosition;
 	RectTransform _canvasRectTransform;
 	RectTransform _currentContainer;
@@ -24,6 +25,7 @@
 
 	#region Public
 	//This should be the preferred way to use tooltips, since there may be more than one configuration in the future
+	//The tooltip opens beside the position, and is moved off it when it would not fit inside the canvas
 	public static void ShowTooltip(string title, string content, Vector2 position)
 	{
 		// Calls made before the manager exists are ignored, not errors.
@@ -41,6 +43,7 @@
 		
 		// Projects with the camera cached in Awake, then back onto the container's plane to give a
 		// world point the show call can place directly.
+		// A point that projects outside the canvas still shows its tooltip, held at the edge.
 		Vector2 pos = RectTransformUtility.WorldToScreenPoint(_instance._camera,position);
 		RectTransformUtility.ScreenPointToWorldPointInRectangle(_instance._container, pos, _instance._camera, out Vector3 worldPoint);
 		
@@ -71,8 +74,10 @@
 		
 		// Set position
 		_targetPosition = position;
-		// Forcing a rebuild now gives the next Update the new text's size for its edge checks.
+		// Forcing a rebuild now gives the placement below the new text's size for its edge checks.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(_container);
+		// Placed right away, so a tooltip replacing another is never drawn at the old place.
+		PlaceContainer();
 	}
 
 	private void Hide()
@@ -82,6 +87,58 @@
 		_alphaVelocity = 0;
 		_canvasGroup.alpha = 0;
 	}
+
+	// Puts the current container at the target position, then shifts it so its box stays inside the canvas.
+	void PlaceContainer()
+	{
+		Vector2 canvasSize = new Vector2(_canvasRectTransform.GetWidth(), _canvasRectTransform.GetHeight());
+		Vector2 size = new Vector2(_currentContainer.GetWidth(), _currentContainer.GetHeight());
+
+		// Placed once so the anchored position can be tested against the canvas edges.
+		// The pivot may still be the one chosen by the previous placement.
+		_currentContainer.position = _targetPosition;
+
+		Vector2 pivot = ChoosePivot(_currentContainer.anchoredPosition, size, canvasSize);
+		_currentContainer.pivot = pivot;
+
+		// Placed again with the final pivot, as close to the target as the canvas limits allow
+		_currentContainer.position = _targetPosition;
+		_currentContainer.anchoredPosition = KeepInsideCanvas(_currentContainer.anchoredPosition, size, pivot, canvasSize);
+	}
+
+	// Picks the corner of the box that sits on the target position.
+	static Vector2 ChoosePivot(Vector2 anchoredPosition, Vector2 size, Vector2 canvasSize)
+	{
+		// By default the box hangs to the right and downward.
+		Vector2 pivot = new Vector2(0, 1);
+
+		// Too close to the right edge, so it opens to the left instead.
+		if (anchoredPosition.x + size.x > canvasSize.x)
+		{
+			pivot.x = 1;
+		}
+
+		// Too close to the bottom to hang downward, so it opens upward instead.
+		if (anchoredPosition.y < size.y)
+		{
+			pivot.y = 0;
+		}
+
+		return pivot;
+	}
+
+	// Limits the anchored position so that no side of the box crosses a canvas edge.
+	static Vector2 KeepInsideCanvas(Vector2 anchoredPosition, Vector2 size, Vector2 pivot, Vector2 canvasSize)
+	{
+		Vector2 min = size * pivot;
+		Vector2 max = canvasSize - size * (Vector2.one - pivot);
+
+		// A box larger than the canvas cannot fit: the left and top edges win, so the text's start is visible.
+		anchoredPosition.x = Mathf.Max(Mathf.Min(anchoredPosition.x, max.x), min.x);
+		anchoredPosition.y = Mathf.Min(Mathf.Max(anchoredPosition.y, min.y), max.y);
+
+		return anchoredPosition;
+	}
 	#endregion
 
 	#region Unity Callbacks
@@ -90,7 +147,8 @@
 		base.Awake();
 		_camera = Camera.main;
 		_canvasGroup = GetComponent<CanvasGroup>();
-		// Assumes the parent holds the canvas rect used for the edge checks.
+		// Assumes the parent holds the canvas rect used for the edge checks, and that the
+		// container is anchored to the lower-left corner of that rect.
 		_canvasRectTransform = transform.parent.GetComponent<RectTransform>();
 
 		_canvasGroup.alpha = 0;
@@ -107,44 +165,8 @@
 			_canvasGroup.alpha = Mathf.SmoothDamp(_canvasGroup.alpha, 1, ref _alphaVelocity, _targeTime, _maxSpeed);
 		}
 
-		float canvasWidth = _canvasRectTransform.GetWidth();
-		float canvasHeight = _canvasRectTransform.GetHeight();
-
-		Vector2 pivot = new Vector2(0, 1);
-		
-		// Get dimension of current Tooltip
-		float width = _currentContainer.GetWidth();
-		float height = _currentContainer.GetHeight();
-
-		// Placed once with the default top-left pivot so the anchored position can be tested
-		// against the canvas edges.
-		_currentContainer.position = _targetPosition;
-
-		// Change pivot depending on position to maintain tooltip component inside the canvas
-		if (_currentContainer.anchoredPosition.x + width > canvasWidth)
-		{
-			pivot.x = 1;
-		}
-		
-		// Too close to the bottom to hang downward, so it opens upward instead.
-		if (_currentContainer.anchoredPosition.y < height)
-		{
-			pivot.y = 0;
-		}
-		
-		_currentContainer.pivot = pivot;
-
-		// Keep as close as possible to the target position inside the tooltip limits
-		_currentContainer.position = _targetPosition;
-		Vector2 anchoredPosition = _currentContainer.anchoredPosition;
-		
-		if (anchoredPosition.y < height)
-		{
-			// Keeps the box between the bottom and canvasHeight minus its height.
-			anchoredPosition.y = Mathf.Clamp(anchoredPosition.y, 0, canvasHeight - height);
-			
-			_currentContainer.anchoredPosition = anchoredPosition;
-		}
+		// Repeated every frame, since the canvas or the box may change size while shown.
+		PlaceContainer();
 	}
 	#endregion
 }
